The toolbar command converter only recognises an item kind when it arrives as an RVToolbarItemType value. Markup often supplies the kind as plain text, for example through a Tag or a literal binding source, and WPF passes that text on unchanged. The converter then quietly returns NotACommand, so the item looks correctly set up but does nothing. Text that names an item kind should give the same command as the kind itself, ignoring letter case and surrounding spaces. Unknown names, numbers, combined names and other values must still give NotACommand, and enum values must behave as they do today.

Convert starts from ApplicationCommands.NotACommand and replaces it only when the value passes the test `value is RVToolbarItemType`. That test looks at the runtime type of the boxed object. A string holding the exact name of an item kind is not a boxed enum, so it fails, the switch is never entered, and the placeholder command comes back.

This matters because of how WPF handles markup. When an attribute sets a property whose declared type is an enum, the framework converts the text. When the property is declared as object, as Tag and Binding.Source are, there is no target type to convert to and the string stays a string. A binding that writes the item kind literally therefore hands this converter text, even though the markup reads as if it names an enum member.

The failure is also silent. NotACommand is a legitimate command object, so the binding succeeds and there is no conversion error to notice. A button bound this way would probably appear greyed out, because nothing handles the placeholder, and the author has no hint that the spelling was right and only the type was wrong.

Take the text "OpenScheduler" as an example. Today the type test is false, so the result stays NotACommand. With the new lines the text resolves to RVToolbarItemType.OpenScheduler, the switch runs on that kind, and the result is RVApplicationCommands.OpenSchedulerCommand, which is exactly what the enum value RVToolbarItemType.OpenScheduler gives both now and afterwards.

The cause is in recognising the value, not in the mapping, so I want to leave the switch as the only place that ties a kind to a command. A second switch over strings would repeat every case and would drift as soon as someone remaps a kind in one and not the other. Instead I put one step ahead of the switch that turns the incoming value into an RVToolbarItemType, or reports that it cannot. The switch then works on that result rather than casting the raw value.

The obvious tool for that step is Enum.TryParse, but it is more generous than I want. It accepts digits, so "3" would become whatever kind happens to have that number. It also accepts a comma-separated list and combines the underlying values, so "ClearAll, OpenScheduler" could land on some third, unrelated kind. On a toolbar that means a button running a command nobody asked for, which is worse than a button that does nothing.

So I match against the declared names only. A dictionary from name to kind is built once from the enum itself, and a lookup in it either finds a single declared name or fails. For "3" the lookup finds nothing, because no C# enum member can have a name made of digits, and the result stays NotACommand, as it is now. The same holds for the comma-separated text, since a comma cannot be part of a name either.

Building the table from the enum rather than writing it out also keeps the upkeep where it already is. A new item kind still needs its own case in the switch to do anything, and the comment beside the last case says so. Its name, however, becomes known as text with no further work, and I extend that comment so that nobody goes looking for a second list to update.

On letter case, I follow what WPF does when it converts text for an enum-typed property: it ignores case and tolerates surrounding spaces. If Tag="openscheduler" were refused here while the same spelling worked on a typed property, that would be a fresh trap of the same sort. The comparison is ordinal, so the culture argument still has no influence and the class summary stays right on that point. The cost is that two members differing only in case would share one entry, with the later one winning; that seems very unlikely in an enum like this, and enum values never go through the table anyway.

Values that are already RVToolbarItemType take the first branch of the new step and never touch the names. That includes a numeric value with no declared member: it is still handed to the switch, matches no case and keeps the placeholder. Bindings that supply the enum today therefore get the same command as before.

Everything else keeps its outcome too. A null is neither the enum nor a string, so the step reports failure and NotACommand is returned. A boxed integer or a member of some other enum goes the same way. I considered accepting integers and decided against it, because a bare number says nothing about which enum it was meant for. Empty text, or a misspelling such as "OpenSchedulr", is looked up, not found, and falls back without an exception, so a typing mistake in markup cannot break the window.

The table is filled in a static initialiser, where an exception would make the whole converter unusable, so I store entries through the indexer instead of Add, which throws on a duplicate key. I also write System.Enum in full in that method, because Enum is also the last part of a namespace used in this program and the short name could resolve to a namespace instead of the type. The only new import is System.Collections.Generic. The dictionary is never written to after it is built, so the converter still holds no changing state and each result depends only on the value passed in.

The comments need care as well. The header says that a value which is not the enum falls back to the placeholder, and the note above the default says that a non-enum value fails the type test. Both would become false for text that names a kind, so I reword them along with the class summary. I also document Convert itself, since accepted input is now a little wider than one type and a markup author should be able to read the rule in one place.

A test should check that for every declared member the enum value and its name yield the same command instance, which also covers kinds added later. Beyond that it should pin "openscheduler" and " OpenScheduler " to OpenSchedulerCommand, and null, an empty string, "3", the integer 3, "ClearAll, OpenScheduler" and an unknown name to NotACommand. The digit and comma cases matter most, because they are what would change if someone later swapped the lookup for Enum.TryParse.

@@ -1,13 +1,14 @@
 /*
  * Converts a toolbar item kind into the WPF command that the item should run, for use as a one-way
- * binding converter. Convert checks that the value is an RVToolbarItemType and then picks a static
- * command from RVActionCommands, RVFileCommands or RVApplicationCommands in a single switch. A
- * value that is not that enum, or an enum value with no case, falls back to
- * ApplicationCommands.NotACommand. ConvertBack is not supported, so bindings that use this
+ * binding converter. Convert accepts an RVToolbarItemType, or text that holds the name of one, and
+ * then picks a static command from RVActionCommands, RVFileCommands or RVApplicationCommands in a
+ * single switch. A value that does not identify an item kind, or a kind with no case, falls back
+ * to ApplicationCommands.NotACommand. ConvertBack is not supported, so bindings that use this
  * converter must not write back to their source.
  */
 using ProPresenter.UI.Common;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -17,24 +18,38 @@
 namespace ProPresenter.UI.Plugin.Toolbar
 {
     /// <summary>
-    /// Stateless converter: each result depends only on the value passed in, and the target type,
-    /// parameter and culture are ignored.
+    /// Converter without changing state: each result depends only on the value passed in, and the
+    /// target type, parameter and culture are ignored. Names given as text are compared ordinally,
+    /// so the culture plays no part there either.
     /// </summary>
     class RVToolbarCommandConverter : IValueConverter
     {
+        // Every item kind, keyed by its declared name. The names come from the enum itself, so a
+        // kind added to RVToolbarItemType is recognised as text without a second list to update.
+        private static readonly Dictionary<string, RVToolbarItemType> ItemTypesByName = BuildItemTypesByName();
+
+        /// <summary>
+        /// Returns the command for a toolbar item kind. The kind may be an RVToolbarItemType or
+        /// its name as text, which is what WPF delivers when markup writes the kind into a
+        /// property declared as object, such as Tag or Binding.Source. Letter case and
+        /// surrounding spaces in the text do not matter. Numbers, lists of names and unknown
+        /// names are not item kinds and give ApplicationCommands.NotACommand.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             
-            // This is the default for every unmatched path, so Convert never returns null. A null
-            // or non-enum value fails the type test below and keeps this WPF placeholder command.
+            // This is the default for every unmatched path. A null, or any other value that does
+            // not identify an item kind, fails the test below and keeps this WPF placeholder
+            // command.
             ICommand result = ApplicationCommands.NotACommand;
-            if(value is RVToolbarItemType)
+            RVToolbarItemType itemType;
+            if(TryGetItemType(value, out itemType))
             {
                 // Item names and command names do not always match: OpenDVDPlayer maps to
                 // SwitchDVDPlayerCommand and SwitchReflowEditor maps to
                 // RVFileCommands.ReflowPresentationCommand. When changing a mapping, search by
                 // item kind rather than by command name.
-                switch((RVToolbarItemType)value)
+                switch(itemType)
                 {
                     // The Clear items and GoToLogo take their commands from RVActionCommands.
                     case RVToolbarItemType.ClearAll:
@@ -142,6 +157,7 @@
                         break;
                     // Any RVToolbarItemType value not listed in this switch leaves result as
                     // NotACommand, so a new toolbar item needs its own case here to do anything.
+                    // That case also serves the item's name given as text.
                     case RVToolbarItemType.OpenScheduler:
                         result = RVApplicationCommands.OpenSchedulerCommand;
                         break;
@@ -151,6 +167,50 @@
         }
 
         /// <summary>
+        /// Works out which item kind a bound value stands for. Returns false when the value is
+        /// neither an RVToolbarItemType nor text that names exactly one of its members.
+        /// </summary>
+        private static bool TryGetItemType(object value, out RVToolbarItemType itemType)
+        {
+            if(value is RVToolbarItemType)
+            {
+                itemType = (RVToolbarItemType)value;
+                return true;
+            }
+
+            string text = value as string;
+            if(text == null)
+            {
+                itemType = default(RVToolbarItemType);
+                return false;
+            }
+
+            // Enum.TryParse is avoided on purpose: it also accepts digits and comma-separated
+            // names, and either could select a kind that the text does not name.
+            return ItemTypesByName.TryGetValue(text.Trim(), out itemType);
+        }
+
+        /// <summary>
+        /// Builds the name table. Case is ignored, as it is when WPF converts markup text for a
+        /// property that is declared with an enum type.
+        /// </summary>
+        private static Dictionary<string, RVToolbarItemType> BuildItemTypesByName()
+        {
+            Dictionary<string, RVToolbarItemType> itemTypes =
+                new Dictionary<string, RVToolbarItemType>(StringComparer.OrdinalIgnoreCase);
+
+            // System.Enum is written in full because Enum is also the last part of a namespace
+            // used in this program.
+            foreach(string name in System.Enum.GetNames(typeof(RVToolbarItemType)))
+            {
+                // The indexer, unlike Add, cannot throw here and so cannot break the static
+                // initialisation of the converter.
+                itemTypes[name] = (RVToolbarItemType)System.Enum.Parse(typeof(RVToolbarItemType), name);
+            }
+            return itemTypes;
+        }
+
+        /// <summary>
         /// Mapping a command back to an item kind is not supported, so the converter belongs only
         /// in bindings that never update their source.
         /// </summary>
